The serial-file tests stamp every stored result with a date that repeats every sixty slots, because only the minute varies. Two results in different cells, or even in different banks, can therefore carry the same date. A reader that picks up the wrong one would still pass, and most results have no date check at all. Within one test memory, each slot should have its own date. The tests should confirm that MPI and MRU results from both banks, including slots sixty apart, come back with exactly the date of their own slot. Existing checks must stay.

The fault is in the line that fills measdate.arch. It packs the year 2021, month 3, day 4 and a fixed hour of 5, and puts index % 60 in the top bits as the minute. The index runs over bank, cell and slot, so it soon passes 60. From there the minute wraps and the same date is written again. The doc comment promises a date a slot, but what the memory really holds is sixty dates used in rotation.

That matters because the date is the only thing in the file that says which slot it belongs to. The decoding has to turn bank, cell and slot into a position in measdate.arch, and a mistake there shows only if the date at the wrong position differs from the date at the right one. When the two positions are a multiple of sixty apart and both are written, the present dates cannot show it.

Take the one-slot layout of the MRU meters. Bank 1 cell 1 has index 0, bank 1 cell 61 has index 60, and bank 2 cell 22 has index 120. The present expression gives all three 05:00, which reads back as 1614834000. Swapping any two of those dates would go unnoticed by any assertion on them.

The seven-slot layout collides as well, even between different kinds of result. Slot 6 of bank 1 cell 1 is index 6, and slot 4 of bank 1 cell 87 is 86 times 7 plus 4, so 606. Both come out as 05:06, or 1614834360, although one is a continuity reading and the other an RE.

The assertions are thin too. The MPI test checks one date, for cell 1 of bank 1, and leaves both cell 3 and the bank 2 result without one. The MRU test checks only the last cell of bank 2. Even with better dates, a mistake affecting the other cells would pass.

I fix the date at its source by letting the hour move as well. Two banks of 99 cells with seven slots make 1386 slots, and a day has 1440 minutes, so each slot can have its own minute of 4 March 2021. The year, month and day and the bit positions stay as they are. Only the values in the hour and minute fields change, so the stored format the decoder reads is the same.

I considered moving the day or month instead once the minutes run out. That would also be unique, but it brings month lengths into a fixture that has no need of them. One calendar day with one minute per slot is easier to work out by hand, which counts when the expected values are literals.

I keep 05:00 as the start rather than midnight. The first sixty slots then keep exactly the dates they have now, so the existing expectation of 1614834360 for index 6 still holds untouched as an anchor. The price is that the largest indices run past midnight, and I wrap them to the early hours of the same day. Index 1266, for example, becomes 02:06. Since there are fewer slots than minutes in a day, the wrap never meets a date already given out.

That uniqueness depends on the slot count, so the packing checks that its index lies between 0 and 1439. Should somebody later describe a meter with more slots per cell, the fixture fails at once instead of quietly going back to repeated dates. The check sits next to the arithmetic it protects.

One existing expectation has to change with this. The last MRU cell, bank 2 cell 99, is index 197. Today that is 05:17, and the test expects 1614835020. Under the new packing it is 497 minutes into the day, 08:17, so the expected value becomes 1614845820. I keep the Single there, so the test still insists that the cell yields one date and not several.

In the MPI test I add dates for the remaining results. Bank 1 cell 3, slot 4, is index 18 and reads 05:18, or 1614835080. Bank 2 cell 1, slot 6, is index 699 and reads 16:39, or 1614875940. The present packing would have made the latter 05:39. In the MRU test I add cells 1, 3 and, for the MRU200 only, the impact RE in cell 4, whose indices 0, 2 and 3 give 05:00, 05:02 and 05:03.

Two new theories then go straight at the collision. The MRU one writes the same RE into four cells whose indices are 0, 60, 120 and 180, and expects four dates one hour apart. The measured value is deliberately identical everywhere, so the date is the only thing telling the cells apart. The MPI one uses five slots that all land on 05:06 today, one of them an RE among continuity readings, and reaches the slot that wraps past midnight.

Each cell in those theories holds a single result. Cell 1 in the existing MPI test holds two, and its first date is that of slot 6, not slot 0. I would rather not assert an order or a number of dates for such cells here, because that is a separate question about the output. With one result per cell, the first date can only be the one of the slot written.

I write the expected times as literals instead of computing them with the packing. If both sides used one calculation, an error in it would cancel out. The literals do depend on the decoder turning the stored time into seconds without a zone shift, which the existing 1614834360 for 05:06 already relies on. Reading the dates out of the document moves into a small shared helper, since the same element lookup would otherwise be repeated in every new assertion.

@@ -14,6 +14,7 @@
     public class FullwypasTests
     {
         private const int BANKS = 2;
+        private const int DAY_MINUTES = 24 * 60;
         private static readonly byte[] ZLN = Floats(new byte[] { 230, 0 }, 0.52f, 229.4f, 442f, 50f, 0.5f, 0.1f);
 
         [Theory]
@@ -37,12 +38,14 @@
             Assert.Equal("0.52 Ω", cell["ZL-N"]);
             Assert.Equal("0.12 Ω", cell["R"]);
             Assert.Equal("-0.12 Ω", cell["RR"]);
-            Assert.Equal("1614834360", Cell(bank1, 1).Descendants(SerialJob.Ns + "timeResult").First().Element(SerialJob.Ns + "value").Value);
+            Assert.Equal("1614834360", Times(bank1, 1).First());
             Assert.Equal("Empty cell", Comment(bank1, 2));
             Assert.Equal("12.5 Ω", SerialJob.Numbers(bank1, 3)["RE"]);
+            Assert.Equal("1614835080", Times(bank1, 3).First());
 
             XDocument bank2 = job.FetchCells(2, 1, 2);
             Assert.Equal("1.50 Ω", SerialJob.Numbers(bank2, 1)["R"]);
+            Assert.Equal("1614875940", Times(bank2, 1).First());
             Assert.Equal("Empty cell", Comment(bank2, 2));
         }
 
@@ -64,17 +67,69 @@
             Assert.Equal(re, SerialJob.Numbers(bank1, 1)["RE"]);
             Assert.Equal("Empty cell", Comment(bank1, 2));
             Assert.Equal(r, SerialJob.Numbers(bank1, 3)["R"]);
+            Assert.Equal("1614834000", Times(bank1, 1).First());
+            Assert.Equal("1614834120", Times(bank1, 3).First());
             if (model == MeterModel.MRU200)
             {
                 // impact RE: firmware 1.02, as the version reply gives it, stores the 10 µs pulse as 8 µs
-                Assert.Equal("10 μs", SerialJob.Numbers(job.FetchCells(1, 4, 4), 4)["tp"]);
+                XDocument impact = job.FetchCells(1, 4, 4);
+                Assert.Equal("10 μs", SerialJob.Numbers(impact, 4)["tp"]);
+                Assert.Equal("1614834180", Times(impact, 4).First());
             }
 
             // the last cell of the files: its date is the last one in measdate.arch
             XDocument bank2 = job.FetchCells(2, 98, 99);
             Assert.Equal("Empty cell", Comment(bank2, 98));
             Assert.Equal("123.4 Ωm", SerialJob.Numbers(bank2, 99)["ρ"]);
-            Assert.Equal("1614835020", Cell(bank2, 99).Descendants(SerialJob.Ns + "timeResult").Single().Element(SerialJob.Ns + "value").Value);
+            Assert.Equal("1614845820", Times(bank2, 99).Single());
+        }
+
+        /// <summary>
+        /// The same RE in slots 60 apart, over both banks: only the date tells the cells from each other.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, "1614834000")]
+        [InlineData(1, 61, "1614837600")]
+        [InlineData(2, 22, "1614841200")]
+        [InlineData(2, 82, "1614844800")]
+        public void MRU200ResultsCarryTheDateOfTheirOwnSlot(int bank, int cell, string time)
+        {
+            byte[] re = Floats(new byte[] { 1, 4 | 0x40, 0, 3, 10, 0, 20, 0 }, 1.2346f, 2f, 50f);
+            MeterStandIn meter = Meter(MeterModel.MRU200, "800001");
+            SetMemory(meter, 1, 32, new[] { 0 },
+                (1, 1, 0, re),
+                (1, 61, 0, re),
+                (2, 22, 0, re),
+                (2, 82, 0, re));
+
+            XDocument xml = new SerialJob(MeterModel.MRU200, meter).FetchCells(bank, cell, cell);
+            Assert.Equal("1.235 Ω", SerialJob.Numbers(xml, cell)["RE"]);
+            Assert.Equal(time, Times(xml, cell).First());
+        }
+
+        /// <summary>
+        /// Seven slots a cell: RCONT and RE in slots a multiple of 60 apart, the last one dated past midnight.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, "R", "1.50 Ω", "1614834360")]
+        [InlineData(1, 61, "R", "1.50 Ω", "1614859560")]
+        [InlineData(1, 87, "RE", "12.5 Ω", "1614870360")]
+        [InlineData(2, 22, "R", "1.50 Ω", "1614884760")]
+        [InlineData(2, 82, "R", "1.50 Ω", "1614823560")]
+        public void MPI520ResultsCarryTheDateOfTheirOwnSlot(int bank, int cell, string name, string value, string time)
+        {
+            byte[] rcont = Floats(new byte[] { 0 }, 1.5f, 1.49f, 1.51f);
+            MeterStandIn meter = Meter(MeterModel.MPI520, "AH1234");
+            SetMemory(meter, 7, 407, new[] { 0, 26, 52, 78, 290, 308, 394 },
+                (1, 1, 6, rcont),
+                (1, 61, 6, rcont),
+                (1, 87, 4, Floats(new byte[] { 5, 0, 120, 0, 80, 0 }, 12.5f, 3f, 50f)),
+                (2, 22, 6, rcont),
+                (2, 82, 6, rcont));
+
+            XDocument xml = new SerialJob(MeterModel.MPI520, meter).FetchCells(bank, cell, cell);
+            Assert.Equal(value, SerialJob.Numbers(xml, cell)[name]);
+            Assert.Equal(time, Times(xml, cell).First());
         }
 
         [Fact]
@@ -110,7 +165,8 @@
 
         /// <summary>
         /// The three files of the cell memory: .metadata (a bit a slot after a 16-byte header), measures.arch (cells
-        /// of cellSize, erased bytes where nothing is written) and measdate.arch (a date a slot), for two banks.
+        /// of cellSize, erased bytes where nothing is written) and measdate.arch (a date a slot, no two given alike),
+        /// for two banks.
         /// Every result given is flagged; an empty one leaves its slot erased.
         /// </summary>
         private static byte[] SetMemory(MeterStandIn meter, int slots, int cellSize, int[] offsets, params (int Bank, int Cell, int Slot, byte[] Data)[] results)
@@ -123,7 +179,7 @@
                 int index = ((bank - 1) * 99 + cell - 1) * slots + slot;
                 metadata[16 + index / 8] |= (byte)(1 << (index % 8));
                 data.CopyTo(measures, 16 + ((bank - 1) * 99 + cell - 1) * cellSize + offsets[slot]);
-                BitConverter.GetBytes(2021u | 3u << 12 | 4u << 16 | 5u << 21 | (uint)(index % 60) << 26).CopyTo(dates, 16 + index * 4);
+                BitConverter.GetBytes(PackedDate(index)).CopyTo(dates, 16 + index * 4);
             }
             meter.SetFile("A2:/Measures/.metadata", metadata);
             meter.SetFile("A2:/Measures/measures.arch", measures);
@@ -131,6 +187,17 @@
             return metadata;
         }
 
+        /// <summary>
+        /// The date of a slot as measdate.arch keeps it: a minute of 4 March 2021 for each slot, from 05:00 on and,
+        /// past midnight, in the early hours of the same day. A day has to hold all the slots for the dates to differ.
+        /// </summary>
+        private static uint PackedDate(int index)
+        {
+            Assert.InRange(index, 0, DAY_MINUTES - 1);
+            int minute = (5 * 60 + index) % DAY_MINUTES;
+            return 2021u | 3u << 12 | 4u << 16 | (uint)(minute / 60) << 21 | (uint)(minute % 60) << 26;
+        }
+
         private static byte[] Floats(byte[] head, params float[] values)
         {
             return head.Concat(values.SelectMany(BitConverter.GetBytes)).ToArray();
@@ -139,6 +206,11 @@
         private static XElement Cell(XDocument xml, int cell)
         {
             return xml.Descendants(SerialJob.Ns + "cell").First(c => (int)c.Attribute("number") == cell);
+        }
+
+        private static IEnumerable<string> Times(XDocument xml, int cell)
+        {
+            return Cell(xml, cell).Descendants(SerialJob.Ns + "timeResult").Select(t => t.Element(SerialJob.Ns + "value").Value);
         }
 
         private static string Comment(XDocument xml, int cell)
